Installing an update copies the temp folder over the target through a hand-rolled recursive walk. It re-creates each level, copies its files, then recurses into every subfolder. The traversal and the copying are tangled together, which makes a simple tree copy harder to follow and to change than it needs to be. The copy should read as a flat pass over the temp tree. The result should stay the same: every folder, including empty ones, and every file in the target, with each file copied under its own guard.

Today `InstallUpdate` calls `CopyRecursive(_tempFilesLocation, _targetLocation)` inside a guarded `Task.Run`. `CopyRecursive` checks whether the destination exists and creates it if not. It lists the files at the current level and copies each with `FS.TryCopy` inside its own `_errorManager.Guard`. Then it lists the subfolders and calls itself for each one with the matching destination path. The real job is "mirror the temp tree into the target", but the code spreads it over a recursion. It also needs an extra existence check, and the path of every nested item has to be rebuilt one level at a time.

I want to flatten this. First I enumerate every folder under the source with `SearchOption.AllDirectories` and create its counterpart, using `Path.GetRelativePath` against the source root. Then I enumerate every file the same way and copy it to the same relative path under the destination. Each file copy keeps its own guard. `Directory.CreateDirectory` is already a no-op when the folder exists, so the `Directory.Exists` check goes away. I also rename the method to `CopyTree` because it no longer recurses. The only call site is in `InstallUpdate`, and the method is private, so nothing outside depends on the name. I considered keeping the recursion and only hoisting the path building into a helper, but that leaves the two loops and the self-call in place and removes very little. The stack-overflow link in the doc comment described the depth-first approach, so I replace it with a short summary of what the method now does.

Take a temp folder holding `a.dll`, `data/b.bin` and an empty `logs` folder. The present code creates the target, copies `a.dll`, recurses into `data` (creates it, copies `b.bin`), then recurses into `logs` and creates it. The new code creates the target, `data` and `logs` first, then copies `a.dll` and `data/b.bin`. The target ends up identical, and empty folders still appear because folders are created from their own enumeration, not as a side effect of copying files.

The order of work changes: all folders are created before any file is copied. That matters in one odd case. If the target holds a plain file where the temp tree has a folder of the same name, `CreateDirectory` throws. The present code throws when it reaches that subfolder, after earlier files are already copied. The new code throws before any file is copied. Either way the exception reaches the outer `Guard` in `InstallUpdate`, which is unchanged. A failing single-file copy is still contained by its per-file guard, and the remaining files still get copied.

A test should build a small temp tree with nested files and an empty subfolder, run `InstallUpdate`, and assert that the target holds the same relative paths and contents. A second case should pre-populate a target file and check that it gets overwritten as `FS.TryCopy` does today.

@@ -168,7 +168,7 @@
             {
                 // Copies the whole temp tree, including files reused from temp that were not in
                 // the payload.
-                CopyRecursive(_tempFilesLocation, _targetLocation);
+                CopyTree(_tempFilesLocation, _targetLocation);
             });
         });
     }
@@ -193,36 +193,26 @@
         });
     }
 
-    /// <seealso cref="https://stackoverflow.com/questions/9725979/easiest-way-to-copy-files-from-directory-and-subdirectory"> TL;DR: depth first file moving</seealso>
-    private void CopyRecursive(string sourceFolder, string destFolder)
-    {
-        // The destination folder is created before any file is copied into it.
-        if (!Directory.Exists(destFolder))
-        {
-            Directory.CreateDirectory(destFolder);
-        }
-
-        var files = Directory.GetFiles(sourceFolder);
-        foreach (var file in files)
-        {
-            var name = Path.GetFileName(file);
-            var dest = Path.Combine(destFolder, name);
-            
+    /// <summary>Mirrors the whole source tree into the destination, keeping relative paths.</summary>
+    private void CopyTree(string sourceFolder, string destFolder)
+    {
+        // Every folder of the source tree, including empty ones, is created in the destination
+        // before any file is copied, so each file's target folder already exists.
+        Directory.CreateDirectory(destFolder);
+        foreach (var folder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(destFolder, Path.GetRelativePath(sourceFolder, folder)));
+        }
+
+        foreach (var file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+        {
+            var dest = Path.Combine(destFolder, Path.GetRelativePath(sourceFolder, file));
+
             // Each file is copied inside its own guard call.
             _errorManager.Guard(() =>
             {
                 FS.TryCopy(file, dest);
             });
         }
-
-        // Files at this level are copied first, and then each subfolder is handled by recursing
-        // into the matching destination folder.
-        var folders = Directory.GetDirectories(sourceFolder);
-        foreach (var folder in folders)
-        {
-            var name = Path.GetFileName(folder);
-            var dest = Path.Combine(destFolder, name);
-            CopyRecursive(folder, dest);
-        }
     }
 }
